Loading and saving user settings handles registry keys carelessly. Reading a single value or a boolean opens its section twice and closes only one of the two handles, and a read or save that fails partway leaves its key open too. Each of the three saving methods also repeats the same check, create, close and reopen sequence. We want every load or save of a section to open its key once and release it however the call ends. Stored values, returned results, defaults and the swallowing of failures must all stay as they are.

The clearest fault is in the two single-value readers. ReadKeyValue opens the section read-only, checks the result for null, and then opens the same section again into the same variable. Close runs on the second handle only. The first one has no reference left and stays open until the garbage collector gets round to finalizing it. ReadKeyBoolean does exactly the same.

That is not a rare path. It is the successful one, taken whenever the section exists. At configuration load the program reads five booleans and one text value through these methods, so once the sections have been saved, a normal load abandons six handles. The number is small and the process survives it, but nothing about the work calls for a second open, and a settings helper should not depend on finalization for its ordinary case.

The second fault is on the failing paths. In the value and list methods, Close is an ordinary statement near the end of the try block, so any exception before it skips it. The string casts in the readers can throw when the stored value is of another kind, and SetValue throws when it is handed null. The catch then swallows the exception, which is intended, but the key is left open as a side effect that nobody sees.

The writers have a different awkwardness. Each opens the section read-only just to see whether it exists, creates it if not, closes whatever it got, and then opens it again for writing. On a new section that is three registry calls, and on an existing one it is two. The same block stands in WriteSectionChildren, WriteKeyValue and WriteKeyBoolean, so any correction to it has to be made three times.

None of that sequence is needed. CreateSubKey is documented to open an existing subkey for write access or to create it when it is missing, and it creates missing parent keys along the way. One call therefore covers both branches and hands back a writable key. It also closes the small gap between closing and reopening, in which the key could in principle disappear and the reopen give null.

I put that call into a private OpenSectionForWrite and the read-only open into a private OpenSectionForRead. Both take the plain section name and build the path with GetVersionSectionName, so the location of the saved data does not move. The read helper still returns null for a section that was never saved, because each reader gives its own answer to that case and should keep doing so. The two stay separate because reading must not create a section as a side effect.

For releasing the key I declare oRootKey before the try and close it in a finally when it is not null. A using block would give the same guarantee. I prefer the finally here because the methods already have a try and a catch to hang it on, and the list loops can stay at their present indentation. It covers the normal end, the early return for a missing section and the swallowed exception alike, so there is a single place per method where the key is given back.

WriteKeyBoolean does not need its own copy of any of this. All it adds to WriteKeyValue is the choice between the texts True and False, so it can make that choice and pass the text on. The value is still stored as a string, which ReadKeyBoolean expects, and exceptions are still swallowed, only now inside WriteKeyValue. I am careful to pass the text and not the bool itself, because the saved form must be spelled out here and not left to whatever SetValue does with a boolean.

The tempting mirror image is to let ReadKeyBoolean call ReadKeyValue, and I decide against it. After an exception ReadKeyValue returns an empty string, which ReadKeyBoolean would take as a missing value and answer with defaultValue. Today an exception there gives false whatever the default is. With a default of true, as PortsAlignTopLeft has, the answer would flip for a value stored as a number. That may or may not be a better result, but it is a different one, so the reader keeps its own body.

Take ReadKeyBoolean("display", "PortsAlignTopLeft", true) with the text False stored. At present the section is opened twice, one handle is closed, and the result is false. With the new code there is one open and one close, and the result is still false. If the display section does not exist, both forms return true from the null check, and the finally finds null and does nothing.

For a failing save, take WriteSectionChildren with a list of "a" and null. SubItem1 is written, then SetValue throws on the null for SubItem2. At present control jumps to the catch and past Close, so the writable key stays open. Under the new code the same exception is caught, SubItem1 is still written and SubItem2 is not, and the finally then closes the key. I do not want to alter what a null entry means for the stored list here; only the handle is at stake.

The same holds for WriteKeyValue with a null value, which could probably happen if no network adapter name has been chosen when settings are saved. The section is created or opened, SetValue throws, and nothing is stored under the key. That outcome is unchanged, and so are the differing answers of ReadKeyValue, an empty string for a missing section and null for a missing key in an existing one. The program casts that result to string, which accepts both.

Some comments have to move with the code. The summary at the top says that writers make sure the key exists and then reopen it, which stops being true, so it should describe a single open and a close on every way out. The remark about CreateSubKey making parent keys belongs with the write helper, and the one explaining the reopen has nothing left to explain. No public signature changes, so callers need no attention.

Tests should pin down the results first: a round trip for a list, a text value and both booleans into a section that does not exist yet, and again into one that does. Then the odd cases: a missing section, a missing key, a number read through ReadKeyBoolean with a default of true giving false, and a list with a null in the middle keeping the entries before it. The stored kind of a boolean deserves its own check, that it is text reading True or False. Handle release is harder to assert directly; comparing the process handle count around many reads of an existing section is probably the practical way, with some tolerance for unrelated activity.

@@ -1,8 +1,9 @@
 /*
  * Stores user settings under HKEY_CURRENT_USER as single values, as booleans written as text, and
  * as string lists kept as a count plus numbered entries. Every method except
- * DeleteRegistrySubKeyTree builds its key path with GetVersionSectionName. Writers make sure the
- * key exists, then reopen it for writing. Readers open it read-only and return an empty list, an
+ * DeleteRegistrySubKeyTree builds its key path with GetVersionSectionName. Writers open the key
+ * for writing and create it when it is missing. Each section key is opened once per call and
+ * closed on every way out. Readers open it read-only and return an empty list, an
  * empty string or the default when it is missing. Every method that touches the registry catches
  * all exceptions, so a failure shows only as a missing or default result.
  */
@@ -24,25 +25,10 @@
         private const int C_MaxChildrenCount = 1000;
         public static void WriteSectionChildren(string sSectionName,List<string> sValueList)
         {
-            try
-            {
-                string version_section = GetVersionSectionName(sSectionName);
-                // Opens read-only just to test whether the key exists; CreateSubKey also creates
-                // any missing parent keys in the path.
-                RegistryKey oRootKey = Registry.CurrentUser.OpenSubKey(version_section);
-                if (oRootKey == null)
-                {
-                    oRootKey = Registry.CurrentUser.CreateSubKey(version_section);
-                    oRootKey.Close();
-                }
-                else
-                {
-                    oRootKey.Close();
-                }
-
-                // Reopened with write access, because the handle from the check above was
-                // read-only and is already closed.
-                oRootKey = Registry.CurrentUser.OpenSubKey(version_section, true); //打开子分支，写时必须要true
+            RegistryKey oRootKey = null;
+            try
+            {
+                oRootKey = OpenSectionForWrite(sSectionName);
 
                 // Entries are numbered from 1, so a list of "a" and "b" gives ItemCount 2,
                 // SubItem1 "a" and SubItem2 "b". Entries left from a longer earlier list stay, but
@@ -54,20 +40,23 @@
                     i++;
                     oRootKey.SetValue("SubItem" + i.ToString(), s);
                 }
-                oRootKey.Close();
             }
             catch (Exception ex)
             {
                 string aa = ex.ToString();
             }
+            finally
+            {
+                if (oRootKey != null) oRootKey.Close();
+            }
         }
         public static List<string> ReadSectionChildren(string sSectionName)
         {
             List<string> sValueList = new List<string>();
-            try
-            {
-                string version_section = GetVersionSectionName(sSectionName);
-                RegistryKey oRootKey = Registry.CurrentUser.OpenSubKey(version_section, false); //true 支持写
+            RegistryKey oRootKey = null;
+            try
+            {
+                oRootKey = OpenSectionForRead(sSectionName);
                 if (oRootKey == null)
                 {
                     return sValueList; // no found
@@ -85,10 +74,13 @@
                     sValue = (string)oRootKey.GetValue("SubItem" + (i + 1).ToString());
                     sValueList.Add(sValue);
                 }
-                oRootKey.Close();
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                if (oRootKey != null) oRootKey.Close();
             }
             return sValueList;
         }
@@ -98,67 +90,52 @@
             // backslashes nests deeper keys.
             return "Software\\FendeLix\\DM8000V" + 256.ToString() + "\\" + sSectionName;
         }
+        /// <summary>
+        /// Opens a section for writing. CreateSubKey opens the key if it exists and otherwise
+        /// creates it along with any missing parent keys. The caller closes it.
+        /// </summary>
+        private static RegistryKey OpenSectionForWrite(string sSectionName)
+        {
+            return Registry.CurrentUser.CreateSubKey(GetVersionSectionName(sSectionName));
+        }
+        /// <summary>
+        /// Opens a section read-only, or returns null when it does not exist. The caller closes it.
+        /// </summary>
+        private static RegistryKey OpenSectionForRead(string sSectionName)
+        {
+            return Registry.CurrentUser.OpenSubKey(GetVersionSectionName(sSectionName), false);
+        }
         public static void WriteKeyValue(string sSectionName, string sKey, object value)
         {
-            try
-            {
-                string version_section = GetVersionSectionName(sSectionName);
-                RegistryKey oRootKey = Registry.CurrentUser.OpenSubKey(version_section);
-                if (oRootKey == null)
-                {
-                    oRootKey = Registry.CurrentUser.CreateSubKey(version_section);
-                    oRootKey.Close();
-                }
-                else
-                {
-                    oRootKey.Close();
-                }
-
-                oRootKey = Registry.CurrentUser.OpenSubKey(version_section, true); //打开子分支，写时必须要true
+            RegistryKey oRootKey = null;
+            try
+            {
+                oRootKey = OpenSectionForWrite(sSectionName);
                 // SetValue picks the kind from the value: an int becomes a DWORD and a string
                 // becomes text. ReadKeyValue reads back only text, and a stored int gives an empty
                 // string there.
                 oRootKey.SetValue(sKey, value);
-                oRootKey.Close();
             }
             catch(Exception ex)
             {
             }
+            finally
+            {
+                if (oRootKey != null) oRootKey.Close();
+            }
         }
         public static void WriteKeyBoolean(string sSectionName, string sKey, bool value)
         {
-            try
-            {
-                string version_section = GetVersionSectionName(sSectionName);
-                RegistryKey oRootKey = Registry.CurrentUser.OpenSubKey(version_section);
-                if (oRootKey == null)
-                {
-                    oRootKey = Registry.CurrentUser.CreateSubKey(version_section);
-                    oRootKey.Close();
-                }
-                else
-                {
-                    oRootKey.Close();
-                }
-
-                oRootKey = Registry.CurrentUser.OpenSubKey(version_section, true); //打开子分支，写时必须要true
-                // Booleans are written as the text True or False, which ReadKeyBoolean parses.
-                string sVal = "False";
-                if (value) sVal = "True";
-                oRootKey.SetValue(sKey, sVal);
-                oRootKey.Close();
-            }
-            catch (Exception ex)
-            {
-            }
+            // Booleans are written as the text True or False, which ReadKeyBoolean parses.
+            WriteKeyValue(sSectionName, sKey, value ? "True" : "False");
         }
         
         public static object ReadKeyValue(string sSectionName, string sKey)
         {
-            try
-            {
-                string version_section = GetVersionSectionName(sSectionName);
-                RegistryKey oRootKey = Registry.CurrentUser.OpenSubKey(version_section, false); //true 支持写
+            RegistryKey oRootKey = null;
+            try
+            {
+                oRootKey = OpenSectionForRead(sSectionName);
                 if (oRootKey == null)
                 {
                     // A missing section gives an empty string, while a missing key in an existing
@@ -166,30 +143,30 @@
                     return "";
                 }
 
-                oRootKey = Registry.CurrentUser.OpenSubKey(version_section,false);
                 string value = (string)oRootKey.GetValue(sKey);
-                oRootKey.Close();
                 return value;
             }
             catch(Exception ex)
             {
             }
+            finally
+            {
+                if (oRootKey != null) oRootKey.Close();
+            }
             return "";
         }
         public static bool ReadKeyBoolean(string sSectionName, string sKey,bool defaultValue = false)
         {
-            try
-            {
-                string version_section = GetVersionSectionName(sSectionName);
-                RegistryKey oRootKey = Registry.CurrentUser.OpenSubKey(version_section, false); //true 支持写
+            RegistryKey oRootKey = null;
+            try
+            {
+                oRootKey = OpenSectionForRead(sSectionName);
                 if (oRootKey == null)
                 {
                     return defaultValue;
                 }
 
-                oRootKey = Registry.CurrentUser.OpenSubKey(version_section, false);
                 string value = (string)oRootKey.GetValue(sKey);
-                oRootKey.Close();
                 // The comparison ignores case, so true, True and YES give true, while any other
                 // text, such as 1, gives false.
                 if (string.IsNullOrEmpty(value)) return defaultValue;
@@ -199,6 +176,10 @@
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                if (oRootKey != null) oRootKey.Close();
             }
             // Reached only after an exception, and it returns false whatever defaultValue is.
             return false;
